In the landlord scene, the points under the three bomb paths are created without any position. As a result, a bomb has no distance to travel, and the player's bomb looks the same as one from the left or right seat. Each bomb should fly from the seat that plays it to the middle of the table, with every path keeping the same number of points.

The scene builds two points under each of MyBombPath, LeftBombPath and RightBombPath, and its own comment says the bomb flies along them. The loop only creates the objects: it discards what Add returns and never touches a transform. Unless Add places things itself, which I doubt since it receives only a name, all six points sit at the origin. The point count is right, but the geometry is missing, so a flight along any path starts and ends in the same spot and the three paths differ only in name.

The scene is the right place to fix this, because positions like these are scene data and the effect component should only have to follow them. I keep the object names, the creation order and the count of two, since the comment warns that the three paths need equal counts and the component probably reads them by child. Adding intermediate points for a curve would be possible, but it changes the count for no need. Moving the path objects instead of the points would not help either: both points of a path would shift together and the distance would still be zero.

So each path gets a seat offset: the player below the middle at (0, -3), the left seat at (-5, 1) and the right seat at (5, 1). Point 0 sits at the seat and the last point at the middle, with anything between spaced evenly. For LeftBombPath, today both points have whatever position a fresh object has, presumably (0, 0, 0) twice. Afterwards point 0 is at (-5, 1, 0) and point 1 is at (0, 0, 0). For MyBombPath the pair becomes (0, -3, 0) and (0, 0, 0). Putting the placement in one small helper means the count lives in a single constant shared by all three paths, so they cannot drift apart.

The spacing divides by the count minus one, so the count must stay at two or more; a path with a single point would be no path anyway. The offsets are local to the path objects, which get no offset of their own, so all three flights meet in the same place. The absolute size of the offsets is my choice, as nothing in the scene fixes a scale. It still has to be checked whether the bomb's flight is timed by duration or by speed: with a speed, the flight now takes time where it took none before. I pick small numbers partly for that reason.

A test should load game_poker and pin down that each path has exactly two points, that the last points of all three coincide, and that the first points differ from each other and from the middle. It should also check that left and right mirror each other in x. Scenes.Register and the Ddz hook keep their signatures, so registration works as it does today.

@@ -26,10 +26,12 @@
             Add("Button/SoundPanel").SetActive(false);
             Add("Hint", typeof(DDZ_PlayerHint));
             Add("Info", typeof(DDZ_Info));
-            // The bomb flies along the points under each path (the three need the same count).
+            // The bomb flies along the points under each path, from the seat that plays it to the middle
+            // of the table: the player sits below the middle, the AI seats to its left and right.
             Add("Effect", typeof(DDZ_AnimEffect));
-            foreach (var path in new[] { "MyBombPath", "LeftBombPath", "RightBombPath" })
-                for (int i = 0; i < 2; i++) Add("Effect/" + path + "/" + i);
+            AddBombPath("MyBombPath", 0f, -3f);
+            AddBombPath("LeftBombPath", -5f, 1f);
+            AddBombPath("RightBombPath", 5f, 1f);
 
             var ass = root.GetComponent<DDZ_Assets>();
             Set(ass, "myPokerPrefed", Prefab("Card", null, typeof(UI2DSprite), typeof(BoxCollider)));
@@ -51,4 +53,19 @@
             Size(ass, "qiangDiZhuSound", 3);
         });
     }
+
+    // Lays out the points of one bomb path evenly, from the seat (point 0) to the middle of the table
+    // (the last point). Positions are local to the path object, which itself gets no offset.
+    static void AddBombPath(string path, float seatX, float seatY)
+    {
+        // The three paths need the same count, and at least two points to have a length.
+        const int count = 2;
+        for (int i = 0; i < count; i++)
+        {
+            // The share of the way still to go: 1 at the seat, 0 in the middle.
+            float rest = 1f - i / (count - 1f);
+            var point = Add("Effect/" + path + "/" + i);
+            point.transform.localPosition = new Vector3(seatX * rest, seatY * rest, 0f);
+        }
+    }
 }
